The MP3 parser tests assemble their input by writing byte runs into a MemoryStream one at a time, each with a hand-counted length. Every ID3v2 tag and frame size is typed in by hand: a single byte where it is small, and pre-split 7-bit groups where it is not. The 417-byte frame header is repeated in three tests. This makes the tests hard to read and easy to get wrong when a tag grows past 127 bytes. The test data should be built from named parts that work out their own sizes. The files and streams fed to the parser must stay the same byte for byte, and the size encodings the comments promise should be checked.

Three methods in this class build ID3v2-tagged MP3 data: WriteMP3, SkipsPictureInID3v2TagWhenLookingForFirstFrame and ReadsFrameSizesOfID3v23AndID3v24Tags. All three do it the same way. They open a MemoryStream and call s.Write(buffer, 0, n) for each piece, where n is a literal such as 10, 4 or 6 that has to agree with the array beside it. The tag header is spelled out as (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0 followed by a size in the last byte. Each frame header is an ID string followed by new byte[] { 0, 0, 0, (byte)len, 0, 0 }.

The sizes are where this becomes fragile. The tag header size is syncsafe, with 7 bits per byte, but WriteMP3 and the APIC test put (byte)(10 + length) into a single byte. That holds only while the tag stays under 128 bytes. ReadsFrameSizes needs a 283-byte tag, so it writes 2, 27 by hand and explains it in a comment: "283 = 2 << 7 | 27". It also passes the TIT2 frame size as a separate table value, v[1], because v2.3 stores 256 as 00 00 01 00 and v2.4 stores it as 00 00 02 00. The encoding rules live only in comments, and nothing checks that the bytes match them.

The MPEG frame data is also written three times: a 417-byte array with FF FB 90 44 at the front, written count times in a loop. Every copy carries the same constants, and WriteMP3 also carries the reasoning about 144 × 128000 / 44100.

The clearer approach is to compose byte arrays from named parts. I want a Concat that joins arrays in order, so the s.Write(x, 0, x.Length) pattern appears once and the buffer length can never disagree with the count. I want a SizeBytes(size, syncsafe) that produces the four big-endian size bytes with either 7 or 8 bits per byte. On top of those come ID3v2Frame(version, id, body) and ID3v2Tag(version, frames...). The frame picks a syncsafe size when the version is 4 or above, and the tag header always uses a syncsafe size. Last, a Frames(count) returns count back-to-back 128 kbit/s, 44.1 kHz joint-stereo headers with zero bodies.

Another option would be to keep the MemoryStream and add a BinaryWriter. BinaryWriter writes integers little-endian, though, and neither size form of ID3 is little-endian, so it would still need hand-made byte arrays for every size. I could also leave the stream building in place and just pull out the repeated frame loop. That removes some duplication, but the hand-encoded sizes, which are the real risk, would stay.

What matters most is that the parser sees exactly the same input as today, since the assertions depend on offsets. In WriteMP3 the TIT2 body is "\0Song", 5 bytes. ID3v2Frame(3, "TIT2", ...) produces "TIT2", the plain size 0,0,0,5, two zero flag bytes and the body, which is 15 bytes. ID3v2Tag(3, ...) then writes "ID3", then { 3, 0, 0 } for version, revision and flags, then SizeBytes(15, true) = 0,0,0,15. That gives the same ten header bytes as before: I, D, 3, 3, 0, 0, 0, 0, 0, 15.

The ID3v1 tag is built from a zeroed 128-byte array as before, and the file is written as Concat(id3v2, Frames(frames), tag). WriteMP3 keeps its name and signature, so the other tests in this class that call it should get identical files.

In the APIC test the body is 13 bytes, so the frame is 23 bytes and the syncsafe size is 0,0,0,23. That matches the old (byte)(10 + apic.Length). The test's key assertion, FirstHeaderPos of 33, depends on that. Ten frames follow, as before.

For ReadsFrameSizes I worked through both versions. SizeBytes(256, false) shifts by 24, 16 and 8 with mask 0xFF and gives 0,0,1,0. SizeBytes(256, true) shifts by 21, 14 and 7 with mask 0x7F and gives 0,0,2,0, the same as the old v[1] values 1 and 2 in the third byte. For the tag, 283 >> 7 is 2 and 283 & 127 is 27, so the header ends 0,0,2,27, the same as the hand-written bytes. The TPE1 body "\0Singer" is 7 bytes, which reads the same either way.

The assertions on the parsed result do not change: two tags, TPE1 at index 1 and the text "Singer". The data is now generated rather than typed out, so I want the test to show that the generator emits the encodings the comments describe. I therefore keep v[1] in the table and assert that bytes 4 to 7 of the TIT2 frame equal { 0, 0, v[1], 0 }. I also assert that bytes 6 to 9 of the tag are { 0, 0, 2, 27 }. Together these pin the helpers down. If SizeBytes ever wrote a v2.4 frame size plainly, the first assertion would fail before the parser was even called. Without that check, the failure would only appear later as a missing TPE1.

Consider an input the old idiom could not handle. A 200-byte tag written with (byte)(10 + length) would put 0xC8 in the last header byte. Its top bit is set, which makes it an invalid syncsafe value. SizeBytes(200, true) gives 0,0,1,72, because 200 >> 7 is 1 and 200 & 127 is 72. A future test with a larger picture or title therefore needs no manual splitting.

Some smaller points. In SizeBytes the mask is (1 << bits) - 1, which is 127 or 255. I parenthesise each shift-and-mask, because otherwise the reader has to remember that & binds more loosely than >>. The literal 3 passed as the byte version converts implicitly because it is a constant, and the foreach hands over v[0], which is already a byte. Frames(0) returns an empty array, which Concat skips harmlessly. Concat(frames) inside ID3v2Tag passes the byte[][] straight through as the params array.

The Xing test builds its single frame directly into a zeroed file array, with different header bytes and the Xing tag at a fixed offset. It has no stream and no ID3 sizes, so it does not share this problem and I leave it alone. The comments about the tag size of 15, the 417-byte frame length and the 283 split stay true, and I move each one next to the call that now produces those bytes. The members used by other test classes, DiscID, Xmcd and TocBytes, are untouched.

@@ -69,6 +69,26 @@
 			return b;
 		}
 
+		/// <summary>Joins byte arrays in order, so test data is written as its named parts.</summary>
+		private static byte[] Concat(params byte[][] parts)
+		{
+			MemoryStream s = new MemoryStream();
+			foreach (byte[] part in parts)
+				s.Write(part, 0, part.Length);
+			return s.ToArray();
+		}
+
+		/// <summary>
+		/// A 4-byte big-endian size. ID3v2 tag headers and v2.4 frames store it syncsafe, 7 bits a
+		/// byte with the top bit clear; v2.3 frames use all 8 bits.
+		/// </summary>
+		private static byte[] SizeBytes(int size, bool syncsafe)
+		{
+			int bits = syncsafe ? 7 : 8;
+			int mask = (1 << bits) - 1;
+			return new byte[] { (byte)((size >> 3 * bits) & mask), (byte)((size >> 2 * bits) & mask), (byte)((size >> bits) & mask), (byte)(size & mask) };
+		}
+
 		private static FreeDBSupport KnownDisc()
 		{
 			CDTOC.TOC toc = new CDTOC.TOC();
@@ -77,31 +97,48 @@
 			return new FreeDBSupport(toc);
 		}
 
+		/// <summary>An ID3v2 frame: 4-character ID, size of the body, two zero flag bytes, then the body.</summary>
+		private static byte[] ID3v2Frame(byte version, string id, byte[] body)
+		{
+			// Only v2.4 frames take a syncsafe size; v2.3 frames take a plain one.
+			return Concat(Encoding.ASCII.GetBytes(id), SizeBytes(body.Length, version >= 4), new byte[2], body);
+		}
+
+		/// <summary>An ID3v2 tag: ID3, the major version, revision 0, no flags, the syncsafe size of the frames, then the frames.</summary>
+		private static byte[] ID3v2Tag(byte version, params byte[][] frames)
+		{
+			byte[] body = Concat(frames);
+			return Concat(Encoding.ASCII.GetBytes("ID3"), new byte[] { version, 0, 0 }, SizeBytes(body.Length, true), body);
+		}
+
+		/// <summary>MPEG-1 Layer III frames, 128 kbit/s, 44.1 kHz, joint stereo, with zero bodies.</summary>
+		private static byte[] Frames(int count)
+		{
+			// At 128 kbit/s and 44.1 kHz a Layer III frame is 144 × 128000 / 44100 = 417 bytes, so
+			// the frames lie back to back.
+			byte[] frames = new byte[417 * count];
+			for (int i = 0; i < count; i++)
+			{
+				frames[417 * i] = 0xFF;
+				frames[417 * i + 1] = 0xFB;
+				frames[417 * i + 2] = 0x90;
+				frames[417 * i + 3] = 0x44;
+			}
+			return frames;
+		}
+
 		/// <summary>An MPEG-1 Layer III file, 128 kbit/s, 44.1 kHz, with ID3v2.3 and ID3v1 tags.</summary>
 		private string WriteMP3(string name, int frames)
 		{
-			MemoryStream s = new MemoryStream();
 			// The leading zero is the ID3v2 text encoding byte for ISO-8859-1, so the title reads
-			// Song.
-			byte[] title = Encoding.ASCII.GetBytes("\0Song");
-			// Tag size 15: the 10-byte TIT2 frame header plus its 5-byte body.
-			s.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)(10 + title.Length) }, 0, 10);
-			s.Write(Encoding.ASCII.GetBytes("TIT2"), 0, 4);
-			s.Write(new byte[] { 0, 0, 0, (byte)title.Length, 0, 0 }, 0, 6);
-			s.Write(title, 0, title.Length);
-			byte[] frame = new byte[417];
-			// At 128 kbit/s and 44.1 kHz a Layer III frame is 144 × 128000 / 44100 = 417 bytes, so
-			// the frames lie back to back.
-			frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x44;
-			for (int i = 0; i < frames; i++)
-				s.Write(frame, 0, frame.Length);
+			// Song. Tag size 15: the 10-byte TIT2 frame header plus its 5-byte body.
+			byte[] id3v2 = ID3v2Tag(3, ID3v2Frame(3, "TIT2", Encoding.ASCII.GetBytes("\0Song")));
 			byte[] tag = new byte[128];
 			Encoding.ASCII.GetBytes("TAGSong").CopyTo(tag, 0);
 			// ID3v1 layout: TAG, a 30-byte title from offset 3, then the artist from offset 33.
 			Encoding.ASCII.GetBytes("Singer").CopyTo(tag, 33);
-			s.Write(tag, 0, tag.Length);
 			string path = Path.Combine(dir, name);
-			File.WriteAllBytes(path, s.ToArray());
+			File.WriteAllBytes(path, Concat(id3v2, Frames(frames), tag));
 			return path;
 		}
 
@@ -136,17 +173,9 @@
 		{
 			// APIC: encoding, "img", 0, type 3, empty description, then JPEG data FF D8 FF E0 00 10 (FF E0 00 10 looks like a header).
 			byte[] apic = new byte[] { 0, (byte)'i', (byte)'m', (byte)'g', 0, 3, 0, 0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x10 };
-			MemoryStream s = new MemoryStream();
-			s.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, (byte)(10 + apic.Length) }, 0, 10);
-			s.Write(Encoding.ASCII.GetBytes("APIC"), 0, 4);
-			s.Write(new byte[] { 0, 0, 0, (byte)apic.Length, 0, 0 }, 0, 6);
-			s.Write(apic, 0, apic.Length);
-			byte[] frame = new byte[417];
-			frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x44;
-			for (int i = 0; i < 10; i++)
-				s.Write(frame, 0, frame.Length);
+			byte[] file = Concat(ID3v2Tag(3, ID3v2Frame(3, "APIC", apic)), Frames(10));
 			MP3FileParser parser = new MP3FileParser();
-			Assert.True(parser.ReadFromStream(new MemoryStream(s.ToArray())), parser.LastError);
+			Assert.True(parser.ReadFromStream(new MemoryStream(file)), parser.LastError);
 			// 33 is the 10-byte tag header plus the 23-byte tag. The first frame is found by
 			// skipping the whole tag, while a byte scan would stop at the look-alike header at
 			// offset 29.
@@ -160,25 +189,16 @@
 			// A 256-byte TIT2 body, then TPE1 "Singer": the size is 00 00 01 00 in v2.3 and the 7-bit groups 00 00 02 00 in v2.4.
 			foreach (byte[] v in new byte[][] { new byte[] { 3, 1 }, new byte[] { 4, 2 } })
 			{
-				byte[] artist = Encoding.ASCII.GetBytes("\0Singer");
-				MemoryStream s = new MemoryStream();
-				// Tag size 10 + 256 + 10 + 7 = 283 = 2 << 7 | 27.
-				s.Write(new byte[] { (byte)'I', (byte)'D', (byte)'3', v[0], 0, 0, 0, 0, 2, 27 }, 0, 10);
-				s.Write(Encoding.ASCII.GetBytes("TIT2"), 0, 4);
+				byte[] title = ID3v2Frame(v[0], "TIT2", new byte[256]);
 				// v2.3 reads 01 00 as 256; v2.4 reads 02 00 in 7-bit groups, 2 << 7 = 256. Read as
 				// plain bytes, the v2.4 size would be 512, overrun the tag and lose TPE1.
-				s.Write(new byte[] { 0, 0, v[1], 0, 0, 0 }, 0, 6);
-				s.Write(new byte[256], 0, 256);
-				s.Write(Encoding.ASCII.GetBytes("TPE1"), 0, 4);
-				// 7 is below 128, so this size reads the same in both versions.
-				s.Write(new byte[] { 0, 0, 0, (byte)artist.Length, 0, 0 }, 0, 6);
-				s.Write(artist, 0, artist.Length);
-				byte[] frame = new byte[417];
-				frame[0] = 0xFF; frame[1] = 0xFB; frame[2] = 0x90; frame[3] = 0x44;
-				for (int i = 0; i < 10; i++)
-					s.Write(frame, 0, frame.Length);
+				Assert.Equal(new byte[] { 0, 0, v[1], 0 }, new byte[] { title[4], title[5], title[6], title[7] });
+				// 7 is below 128, so the TPE1 size reads the same in both versions.
+				byte[] tag = ID3v2Tag(v[0], title, ID3v2Frame(v[0], "TPE1", Encoding.ASCII.GetBytes("\0Singer")));
+				// Tag size 10 + 256 + 10 + 7 = 283 = 2 << 7 | 27.
+				Assert.Equal(new byte[] { 0, 0, 2, 27 }, new byte[] { tag[6], tag[7], tag[8], tag[9] });
 				MP3FileParser parser = new MP3FileParser();
-				Assert.True(parser.ReadFromStream(new MemoryStream(s.ToArray())), parser.LastError);
+				Assert.True(parser.ReadFromStream(new MemoryStream(Concat(tag, Frames(10)))), parser.LastError);
 				Assert.Equal(2, parser.ID3V2Tags.TagCount);
 				Assert.Equal("TPE1", parser.ID3V2Tags[1].TagID);
 				Assert.Equal("Singer", ((ID3Version2Tag_TextInformation)parser.ID3V2Tags[1]).Information);
